The mobile baseball gallery always starts with a crowd size of 1 and white for both teams, although the comment beside that call says the colours normally come from the team data. Let the crowd size and the home and visitor colours be set in the inspector, and let other scripts supply all three at runtime. Values supplied before the playback data is ready must be used for the first crowd; later ones must rebuild it. Rebuilding any number of times must leave the animator materials' draw order as the first build set it. Untouched scenes keep today's crowd.

Today Start ends with Spawn(1, Color.white, Color.white). The comment above that call explains the white as a debug choice and says that team colours from the database are what normally belongs there. Nothing acts on that remark: the three values are literals, so neither a scene nor another script can get a crowd in real team colours without changing this code.

The parameters for it already exist. Spawn takes a number, a home colour and a visitor colour, and SpawnGallery writes teamColor[0] to the first half of the animator children and teamColor[1] to the rest. The header comment also says that Spawn clears the previous parent, so it is meant to survive being called again. What is lacking is a source for the values and a way in for other code, not a new way of building the crowd.

One thing stops me from simply letting others call Spawn. The two colour loops also run material.renderQueue -= order on the shared materials. Setting a colour twice is harmless because the second value replaces the first, but the subtraction builds on whatever the previous pass left. With nine transforms and a material on child 5 whose queue is 3000, the first spawn gives 2995, a second gives 2990 and a third 2985. Child 1 goes 2999, 2998, 2997 over the same calls, so the gaps between the children widen as well as the whole set sinking. That does no harm while Start spawns once, and becomes a fault as soon as a crowd can be rebuilt.

So the queue lowering has to leave the per-spawn path. I move it into LowerRenderQueues, which Start calls once, just before the first Spawn. It goes from index 1 to the end of gallerys and subtracts the index, which is exactly what the two loops do between them. Child 5 then sits at 2995 after the first crowd and stays at 2995 after the second and third, while its colour follows the latest visitor value.

I consider remembering each material's starting queue and assigning that value minus order on every spawn. It also stops the drift, but it needs another array, and it differs from today if two children happen to share a material: the present code subtracts both indices from that one material, whereas an assignment would keep only the last. Running the same subtraction once keeps the first result identical in that case too. The call also stays after the line that gives the gallery plane its material, so the order of those two steps does not change.

For the values I add three serialized fields, crowdSize, homeColor and visitorColor, with defaults of 1, white and white. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so existing components should come up with the values that Start passes now. Start then hands the fields to Spawn in place of the literals, and the inspector becomes enough for trying out colours by hand.

For other scripts I add a public SetCrowd that takes the same three parameters as Spawn. Timing matters here, because Start waits for the data before it fills gallerys, and a script that fetches team colours may well finish first. SetCrowd therefore always stores the values and spawns only when gallerys is set. An early call with red and blue leaves them in the fields, and Start uses them for its first crowd, so white never appears. A late call rebuilds at once. Start has no yield between filling gallerys and its call to Spawn, so a caller cannot land between the two and find the queues not yet lowered.

Opening up the crowd size makes the share calculation more interesting, but it needs no new handling. With a dataSize of 1000 and groups of 600 and 400, a size of 1 gives rounded shares of 1 and 0, as the comment there describes. A size of 100 gives 60 and 40. A size of 0 gives zero everywhere, and since a group gets people only when its share reaches 1, that is a reasonable way to ask for an empty gallery. A negative size ends the same way, so I add no separate check.

Some comments stop being true and have to follow. The header says that Start spawns with white and that SpawnGallery lowers the queues, the notes above the colour loops mention the lowering, and the rounding example speaks of the 1 used by Start, which is now only the default.

A play mode test should pin down four things: untouched fields give white on every animator child and each queue lowered by its index; a SetCrowd before the data is ready decides the first colours; a SetCrowd afterwards changes the colours of both halves; and several calls in a row leave every renderQueue where the first crowd put it. The last one matters most, because the drift is easy to miss by eye after only one or two rebuilds.

@@ -1,10 +1,11 @@
 /*
  * Builds a crowd from location data assigned in the inspector. Start waits for
  * BaseballPlaybackEngine.dataReady, reads the Transforms under "Gallery Animator" and gives
- * "GalleryPlane01_mobile" a copy of the first child's material. It then calls Spawn with white for
- * both teams. Spawn clears the previous parent, and SpawnGallery recolours the animator materials,
- * lowers their render queues and passes each priority group's share to the three-argument
- * overload.
+ * "GalleryPlane01_mobile" a copy of the first child's material. It then lowers the render queues of
+ * the animator materials once and calls Spawn with the stored crowd size and team colours. SetCrowd
+ * replaces those values and rebuilds a crowd that is already up. Spawn clears the previous parent,
+ * and SpawnGallery recolours the animator materials and passes each priority group's share to the
+ * three-argument overload.
  */
 namespace Zentenix
 {
@@ -21,6 +22,15 @@
         private BaseballGalleryLocationData referenceLocationData = null; // リファレンスデータ
         [SerializeField]
         private GameObject[] galleryPrefab = null;
+
+        // SetCrowd が呼ばれるまで使う観客数とチームカラー
+        [SerializeField]
+        private int crowdSize = 1;
+        [SerializeField]
+        private Color homeColor = Color.white;
+        [SerializeField]
+        private Color visitorColor = Color.white;
+
         private GameObject galleryObjectParent;
 
         /// <summary>
@@ -46,9 +56,43 @@
                 // instance of child 1's material rather than the shared one.
                 gallery.GetComponent<Renderer>().sharedMaterial = this.gallerys[1].GetComponent<Renderer>().material;
 
-                // ギャラリー作成はデバッグ用なので共通チームを設定
-                // （通常ではデータベースから取得したチームカラーから設定）
-                Spawn(1, Color.white, Color.white);
+                // 描画順序の変更は累積するため、ここで一度だけ行う
+                this.LowerRenderQueues();
+
+                // SetCrowd が未呼び出しならインスペクターの値（初期値は共通チームの白）で作成
+                // （通常ではデータベースから取得したチームカラーを SetCrowd で設定）
+                Spawn(this.crowdSize, this.homeColor, this.visitorColor);
+            }
+        }
+
+        /// <summary>
+        /// Set the crowd size and team colours, rebuilding the crowd if it is already up.
+        /// </summary>
+        /// <param name="numGallery">Number gallery.</param>
+        /// <param name="home">Home.</param>
+        /// <param name="visitor">Visitor.</param>
+        public void SetCrowd(int numGallery, Color home, Color visitor)
+        {
+            this.crowdSize = numGallery;
+            this.homeColor = home;
+            this.visitorColor = visitor;
+
+            // Until Start has read the animator children there is nothing to recolour. Start
+            // spawns with the stored values once the data is ready.
+            if (this.gallerys != null)
+            {
+                this.Spawn(this.crowdSize, this.homeColor, this.visitorColor);
+            }
+        }
+
+        /// <summary>
+        /// Lower the render queue of each animator material by its child index.
+        /// </summary>
+        private void LowerRenderQueues()
+        {
+            for (int order = 1; order < this.gallerys.Length; order++)
+            {
+                this.gallerys[order].GetComponent<Renderer>().sharedMaterial.renderQueue -= order;
             }
         }
 
@@ -85,23 +129,21 @@
             this.galleryObjectParent.transform.parent = this.transform;
 
             // ギャラリーアニメーションの設定
-            // 球団ブロック毎に描画順序を下げる
+            // 球団ブロック毎にチームカラーを設定する
             int order = 1;
             // The first half of the children (1 to Length / 2) take the home colour and the rest
             // take the visitor colour. With 9 transforms, children 1 to 4 are home and 5 to 8 are
-            // visitor. Each queue is lowered by the child's index.
+            // visitor.
             for (; order <= this.gallerys.Length / 2; order++)
             {
                 Material material = this.gallerys[order].GetComponent<Renderer>().sharedMaterial;
                 material.color = teamColor[0];
-                material.renderQueue -= order;
             }
 
             for (; order < this.gallerys.Length; order++)
             {
                 Material material = this.gallerys[order].GetComponent<Renderer>().sharedMaterial;
                 material.color = teamColor[1];
-                material.renderQueue -= order;
             }
 
             int totalCount = 0;   // 総数
@@ -110,7 +152,7 @@
             {
                 int priorityNum = this.referenceLocationData.priorityNum[i];
                 // A group gets people only when its rounded proportion reaches 1. With the
-                // numGallery of 1 used by Start, priorityNum 600 of dataSize 1000 rounds 0.6 to 1,
+                // default numGallery of 1, priorityNum 600 of dataSize 1000 rounds 0.6 to 1,
                 // while 400 rounds 0.4 to 0.
                 int baseCount = Mathf.RoundToInt((float)priorityNum / this.referenceLocationData.dataSize * numGallery);
 
